SyncLottoTimeResponse carries two waiting times, SecsToGoldFree and SecsToRmbFreeSecs, that are right only at the moment the response is made. Code that keeps a response has to do its own subtraction, watch for results below zero, and remember that a time may not have been sent.

Let callers ask a response how long each wait still is after a given number of seconds, and let a builder be aged by that amount. A wait stops at zero, an unsent time stays distinguishable from a finished one, and a negative elapsed time counts as none. Existing members and the wire format stay as they are.

SecsToGoldFree and SecsToRmbFreeSecs are plain reads of stored int32 values, each with a Has check beside it. They are durations, though, so they start going stale as soon as the response exists. The class offers the number as sent and nothing that relates it to time passing, and on the builder there is only a Has check, get, set and clear for each field.

That pushes the arithmetic onto whoever holds the message. I know that NDataLottoPackage copies both values straight into game state without asking the Has members first. An unset int32 probably reads as zero here, as is usual for protocol buffers, and zero is also what a finished wait looks like. So there are two traps for a caller: going below zero when subtracting, and taking a missing time for a wait that is over.

I want the message to answer the question directly: given the seconds elapsed, what is left. The answer is a nullable int, null when the field was not sent. I prefer that to returning zero, because zero would repeat the ambiguity, and to a negative marker, because a negative number could be confused with a value that really came over the wire. The two existing properties keep their meaning, so code that reads them gets the same numbers as today.

The elapsed time comes in as an argument instead of being measured inside the class. Stamping the message on arrival would mean extra state outside the field table, and it would force a choice of clock on a type that only carries data. A caller in a game loop probably already has its own notion of time. Passing seconds also makes the behaviour easy to test, with no waiting and no fake clock.

With SecsToGoldFree at 300, a reader today gets 300 however long the response has been held. Asking for the value after 120 seconds gives 180, and after 400 seconds it gives 0, where a bare subtraction would give -100. If the field was never set, the answer is null for any elapsed time. On the builder, 300 and 90 aged by 120 seconds become 180 and 0, and a field that is absent stays absent because it is only written when its Has check is true.

Two odd inputs need a decision. A negative elapsed time, which a clock being set back can produce, is treated as zero, so a wait never grows longer than what was sent and a UI does not fail over it. A sent value that is already zero or negative is passed through unchanged: -5 stays -5 instead of turning into 0. I do not know whether a server ever sends such a value on purpose, so I would rather not rewrite it. It also means that asking with zero elapsed always gives exactly the stored number. The subtraction only happens when the stored value is larger than a non-negative elapsed time, so it cannot overflow.

The rule belongs in one private static helper that the message and the nested builder both use; otherwise the two could drift apart on the boundary cases. It needs the System namespace for Math. The field numbers and the field table have no part in this, so what is written and read on the wire does not move. The opening comment describes the scalar fields as a Has/value pair with Set and Clear, so it should also say that they can be counted down.

Tests should pin the boundary where elapsed equals the stored value, which must give 0, along with one second either side of it. They should also cover an unset field giving null on the message and remaining unset after the builder is aged, a negative elapsed time, and a negative stored value. One more is worth having: ageing a builder by 60 twice must end in the same state as ageing it by 120 once, since a caller may well do it in steps.

@@ -4,7 +4,10 @@
  * is marked Repeated. The scalar fields follow the Has/value pattern, with Set and Clear on the
  * builder. The list field has no Has check. It uses a count, an indexed getter, set-at-index, add,
  * add-range and clear instead.
+ * Both int32 fields are waiting times as they stood when the response was made. The message can
+ * tell what is left of each after some seconds, and the builder can move both on by that amount.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -32,6 +35,20 @@
         public int SecsToGoldFree => FieldGet<int>(SecsToGoldFreeFieldNumber);
         public bool HasSecsToRmbFreeSecs => FieldHas(SecsToRmbFreeSecsFieldNumber);
         public int SecsToRmbFreeSecs => FieldGet<int>(SecsToRmbFreeSecsFieldNumber);
+
+        /// <summary>
+        /// What is left of SecsToGoldFree once elapsedSecs have passed since the response was made.
+        /// Null means the field was not sent, which is not the same as a wait that is over.
+        /// </summary>
+        public int? GetSecsToGoldFreeAfter(int elapsedSecs) =>
+            HasSecsToGoldFree ? SecsLeft(SecsToGoldFree, elapsedSecs) : (int?)null;
+
+        /// <summary>
+        /// What is left of SecsToRmbFreeSecs once elapsedSecs have passed, or null if it was not sent.
+        /// </summary>
+        public int? GetSecsToRmbFreeSecsAfter(int elapsedSecs) =>
+            HasSecsToRmbFreeSecs ? SecsLeft(SecsToRmbFreeSecs, elapsedSecs) : (int?)null;
+
         /// <summary>
         /// No Has member exists for this repeated field, so whether entries are present is read
         /// through LottoAwardsCount, which uses the same field number as the list.
@@ -39,6 +56,17 @@
         public IList<LottoAwards> LottoAwardsList => FieldList<LottoAwards>(LottoAwardsFieldNumber);
         public int LottoAwardsCount => FieldCount(LottoAwardsFieldNumber);
         public LottoAwards GetLottoAwards(int index) => FieldItem<LottoAwards>(LottoAwardsFieldNumber, index);
+
+        /// <summary>
+        /// Counts secs down by elapsedSecs and stops at zero. A negative elapsedSecs counts as no
+        /// time passed, and a value that is already zero or below is returned unchanged.
+        /// </summary>
+        static int SecsLeft(int secs, int elapsedSecs)
+        {
+            if (elapsedSecs < 0)
+                elapsedSecs = 0;
+            return secs > elapsedSecs ? secs - elapsedSecs : Math.Min(secs, 0);
+        }
 
         public sealed class Builder : GeneratedBuilderLite<SyncLottoTimeResponse, Builder>
         {
@@ -51,6 +79,18 @@
             public int SecsToRmbFreeSecs { get => FieldGet<int>(SecsToRmbFreeSecsFieldNumber); set => FieldSet(SecsToRmbFreeSecsFieldNumber, value); }
             public Builder SetSecsToRmbFreeSecs(int value) => FieldSet(SecsToRmbFreeSecsFieldNumber, value);
             public Builder ClearSecsToRmbFreeSecs() => FieldClear(SecsToRmbFreeSecsFieldNumber);
+
+            /// <summary>
+            /// Moves both waiting times on by elapsedSecs. A field that is not set stays unset.
+            /// </summary>
+            public Builder ElapseSecs(int elapsedSecs)
+            {
+                if (HasSecsToGoldFree)
+                    SecsToGoldFree = SecsLeft(SecsToGoldFree, elapsedSecs);
+                if (HasSecsToRmbFreeSecs)
+                    SecsToRmbFreeSecs = SecsLeft(SecsToRmbFreeSecs, elapsedSecs);
+                return this;
+            }
 
             public IPopsicleList<LottoAwards> LottoAwardsList => FieldList<LottoAwards>(LottoAwardsFieldNumber);
             public int LottoAwardsCount => FieldCount(LottoAwardsFieldNumber);
